When an installed item is swapped for another, the changeout dialog only knows whether the outgoing and incoming items each have any registers. A two-register meter can be replaced by a single-register one, or a meter by one that measures in a different unit, and the controller offers nothing to point this out. Give the window something it can bind to that says whether the registers of the two items differ, and a readable text saying how, by measurement type and count. It should follow each new choice of incoming item. It is information only: saving must not be blocked by it.

What the controller tells the window about registers today is very coarse. HasIncomingRegisters is ViewModel.IncomingReads.Any() and HasOutgoingRegisters is ViewModel.OutgoingReads.Any(). Each answers a question about one side alone, and neither says anything about how the two sides relate. For a dialog whose whole purpose is to put one item in the place of another, that relation is what the user most needs to notice before saving.

Take an outgoing item with two registers that both measure Gallons, and an incoming item with one Gallons register. Under the present lines both flags are true, exactly as they would be for a perfect match. The same holds for an outgoing Gallons register against an incoming Cubic Feet register: true and true. The user can still compare the read rows by eye, but nothing the controller exposes draws attention to the mismatch.

What I want is a comparison per measurement type: how many registers of that type the outgoing item has, and how many the incoming item has. Where the counts differ, the type is worth naming. I leave dials and decimals out of it. A replacement with a different number of dials is probably an ordinary event, and a notice that appears on most swaps would soon be ignored. Type and count are the differences that change what gets measured.

The result takes the form of a string property, RegisterDifference, and a boolean, HasRegisterDifference, which is true when the string is not null. This follows the flags already next to it, so the window can bind visibility to one and text to the other. The window still has to be given those bindings; the controller's part is to have the values ready and to raise the notices.

One tempting route is to compute the text in the getter straight from IncomingReads and OutgoingReads, the way the existing flags use Any(). I decide against that. The loading code runs on a worker, and a getter that walks a whole collection on the window's thread while a worker is still filling it can fail in the middle of the enumeration. Any() only looks for a first element, so its exposure is much smaller than that of a full count over both sides.

Instead I keep two plain lists of measurement type names, one per side, each built completely before it is assigned to its field and never changed afterwards. The comparison reads the two fields into locals and works on those. A list that is replaced during the comparison therefore cannot disturb it, and the finished text is stored, so the getter does no work at all.

Null carries a meaning in these fields. A null outgoing list means the outgoing item has not been loaded, and a null incoming list means no incoming item is chosen. In either case there is nothing to compare and RegisterDifference is null. An empty list is something else: an item that is there but has no registers. If the outgoing item has one Gallons register and the incoming item has none, the text must say Gallons (1 outgoing, 0 incoming), and treating empty like null would hide precisely the most striking mismatch.

The comparison has to run at two moments. The first is the end of SetIncomingItem, beside the existing notice for HasIncomingRegisters, where item may be null; the incoming list is then set to null too, so an old text disappears along with the cleared item. The second is in the load, after the notices for HasOutgoingRegisters and HasResets, where the outgoing item is at hand. Whichever of the two comes last finds both lists filled, so the order in which they happen does not matter.

I leave the two fields without a lock. An incoming item is normally chosen well after the load has finished, since the user has to go through a form to choose it, and raising a property change while holding a lock risks a deadlock if a handler waits for the window's thread. If the load fails before it reaches the assignment, the outgoing list stays null and no difference is claimed, which is the honest answer when one side is unknown.

For the first example the new lines give outgoing as Gallons, Gallons and incoming as Gallons. The union yields the single type Gallons with counts 2 and 1, so the text becomes "Registers differ between the outgoing and incoming items: Gallons (2 outgoing, 1 incoming)" and HasRegisterDifference is true. For Gallons against Cubic Feet the list of differences reads "Gallons (1 outgoing, 0 incoming), Cubic Feet (0 outgoing, 1 incoming)". For Gallons against Gallons the counts are 1 and 1, nothing is left after the filter, and the text is null.

Union also settles the order: types appear as the outgoing item first names them, followed by those that only the incoming item has. That keeps the text stable for a given pair of items. The order of registers within an item plays no part in whether a difference exists, because only counts are compared. The names are compared exactly as they stand, which should be safe as both sides take them from the same Description of the measurement type, probably filled from one shared lookup.

Registers are gathered through SelfAndDescendants, so a parent item whose registers sit on its children is counted as a whole. Looking only at the item's own registers would report a false mismatch between a compound assembly and a single unit carrying the same registers. One helper builds the list for both sides, so the two can never be collected by different rules.

I do not tie this to saving. A deliberate change of unit or a move from a compound meter to a simple one is a legitimate changeout, and the controller has no ground to refuse it. Showing the text through ShowError would be wrong as well, since that presents a valid choice as a failure and would interrupt the user after each pick. A bindable text can sit quietly beside the rows, and the window decides how loudly to present it.

A test should pin down the three pairs above, the incoming item without registers, and the return to null once the incoming item is cleared. It should also check that both orders, load first and choice first, end in the same text, and that a change of the text raises notices for RegisterDifference and HasRegisterDifference alike. The setter does nothing when the value is unchanged, so picking a second item with the same mismatch should raise neither.

@@ -5,7 +5,9 @@
  * and the outgoing item and builds its reading and reset rows. The user then picks or creates the
  * incoming item through SearchCommand or AddItemCommand, and both paths end in SetIncomingItem. A
  * shared task counter backs IsProcessing, and the serial-number check in the indexer sets the flag
- * that gates both persisting and adding an item.
+ * that gates both persisting and adding an item. Once both items are known, their registers are
+ * compared by measurement type and RegisterDifference describes any mismatch; it is informational
+ * and gates nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -133,6 +135,33 @@
 			get { return this.ViewModel.IncomingReads.Any(); }
 		}
 
+		/// <summary>
+		/// Describes how the registers of the incoming item differ from those of the outgoing item,
+		/// by measurement type and count. Null when they match, or while either item is unknown.
+		/// Informational only, so it does not affect CanPersist.
+		/// </summary>
+		public string RegisterDifference
+		{
+			get { return this.registerDifference; }
+			private set
+			{
+				if (registerDifference != value)
+				{
+					registerDifference = value;
+					this.OnPropertyChanged(() => this.RegisterDifference);
+					this.OnPropertyChanged(() => this.HasRegisterDifference);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows RegisterDifference, whose setter also raises the change notice for this property.
+		/// </summary>
+		public bool HasRegisterDifference
+		{
+			get { return this.registerDifference != null; }
+		}
+
 		public bool HasOutgoingRegisters
 		{
 			get { return this.ViewModel.OutgoingReads.Any(); }
@@ -335,6 +364,10 @@
 			}
 
 			this.OnPropertyChanged(() => this.HasIncomingRegisters);
+
+			// A cleared item leaves null here, which also clears the register difference.
+			this.incomingMeasurementTypes = item == null ? null : ListMeasurementTypes(item);
+			this.UpdateRegisterDifference();
 		}
 
 		private InventoryItem AskUserForInventoryItem()
@@ -436,6 +469,10 @@
 					// them were just rebuilt.
 					this.OnPropertyChanged(() => this.HasOutgoingRegisters);
 					this.OnPropertyChanged(() => this.HasResets);
+
+					// An incoming item may already have been chosen, so the comparison runs here too.
+					this.outgoingMeasurementTypes = ListMeasurementTypes(outgoingItem);
+					this.UpdateRegisterDifference();
 				}
 			}
 			catch (FacadeException ex)
@@ -587,6 +624,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the measurement type of every register across the item's SelfAndDescendants, with
+		/// one entry for each register, so a type can occur more than once.
+		/// </summary>
+		private static List<string> ListMeasurementTypes(InventoryItem item)
+		{
+			return item.SelfAndDescendants()
+				.SelectMany(x => x.InventoryItemMeterRegisters)
+				.Select(x => x.InventoryMeterModelRegister.ReadMeasurementType.Description)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares the number of registers of each measurement type on the two items. It works on
+		/// the stored lists and not on the read rows, because a worker may be refilling those.
+		/// </summary>
+		private void UpdateRegisterDifference()
+		{
+			var outgoing = this.outgoingMeasurementTypes;
+			var incoming = this.incomingMeasurementTypes;
+
+			// Null means the item is not known yet. An item without registers has an empty list
+			// and is still compared.
+			if (outgoing == null || incoming == null)
+			{
+				this.RegisterDifference = null;
+				return;
+			}
+
+			string[] differences = outgoing.Union(incoming)
+				.Select(type => new
+				{
+					Type = type,
+					Outgoing = outgoing.Count(x => x == type),
+					Incoming = incoming.Count(x => x == type)
+				})
+				.Where(x => x.Outgoing != x.Incoming)
+				.Select(x => string.Format("{0} ({1} outgoing, {2} incoming)", x.Type, x.Outgoing, x.Incoming))
+				.ToArray();
+
+			if (differences.Length == 0)
+			{
+				this.RegisterDifference = null;
+			}
+			else
+			{
+				this.RegisterDifference = "Registers differ between the outgoing and incoming items: " + string.Join(", ", differences);
+			}
+		}
+
 		private void NotifyTaskStarted()
 		{
 			// Interlocked keeps the counter consistent when Load and a search run on separate
@@ -645,6 +732,13 @@
 		private readonly int locationID;
 		private readonly int itemTypeID;
 		private int numTasks;
+		private string registerDifference;
+		/// <summary>
+		/// One entry per register, or null while the item is unknown. The lists are replaced as a
+		/// whole and never changed after they are assigned.
+		/// </summary>
+		private List<string> outgoingMeasurementTypes;
+		private List<string> incomingMeasurementTypes;
 		/// <summary>
 		/// Starts false, so persisting and adding an item stay blocked until the SearchText check
 		/// has run and passed.
